The live portfolio, audit strategy and session reads behind the MCP tools accept a cancellation token but ignore it. When a tool request is cancelled, the read carries on as if nothing had happened, and the caller may even be told that a portfolio was not found. Cancelling a request should take effect on all six reads: one that is already cancelled should end as cancelled without starting any work, and one cancelled midway should reach the service. Uncancelled reads must behave as they do today.

All six reads here take a CancellationToken named ct, and none of them uses it. Each service call gets the literal default in what is probably its token position, and for a CancellationToken that means a token that can never be cancelled. So the signature promises something the body drops: a tool host that cancels a broker history read or a chart bars read has no effect on the work below, which runs to its natural end while the caller has already lost interest.

There is a second, quieter effect. Five of the reads turn a null result into a KeyNotFoundException. Take GetSessionStatusAsync with sessionId "s-42" and a token that is cancelled before the call. Under the present lines the service is still asked, and if it returns null the caller sees "No portfolio found for s-42.", which describes the wrong problem. If the service does find the session, the caller gets a full response to a request that was withdrawn. With the new lines the same call ends with an OperationCanceledException and the service is never reached.

The core of the fix is to hand ct to the service wherever default stands now. That alone leaves the already-cancelled case to whatever the service does first, and I would have to check each service method to know whether it looks at the token before doing work. I therefore also check the token at the top of each read. It costs one line per method, and it makes the outcome for a cancelled request certain in this adapter. Because the methods are async, the exception surfaces through the returned task, in the same way as the existing KeyNotFoundException does.

I considered abandoning the wait on the adapter side, by wrapping the service task so that it gives up when ct fires. That would free the caller quickly, but the service would go on working unobserved, which is the waste I want to avoid. Passing the token down lets the service stop its own work. A shared helper for the check and the null handling is also possible, but the service calls differ in their arguments and the messages differ too, so one plain statement in each method reads better.

GetAuditStrategyBarsAsync needs a little more than the others, since it is a single expression that reads Bars off the awaited result. It becomes a block body with the check, the call and the return. For strategyId "a1", a barLimit of 200 and a live token, it still asks the service for "a1" and 200 and returns the same Bars. It still has no null check, so its doc comment stays right on that point; I only extend the sentence about barLimit to say that the token goes along as well. The comment at the top of the file gains a sentence on cancellation too.

What changes for callers is limited to cancelled tokens. A caller that passes a token which never fires gets the same arguments forwarded, the same results and the same not-found messages. A caller that does cancel must now be ready for OperationCanceledException, which is the usual contract for a method that takes a token. The other literals, such as the false after the token in the broker history call and the true and null in the snapshot call, stay as they are. I am assuming that each default really fills a CancellationToken parameter; a build should confirm that, because ct would hardly fit anywhere else.

Tests should pin down two things for each of the six reads. With a token cancelled beforehand, the call should throw OperationCanceledException and a substitute service should record no call, even when it is set up to return null. With a live token from a CancellationTokenSource, the substitute should receive that same token, so that cancelling the source afterwards is visible to it. An uncancelled call for an unknown session should still give KeyNotFoundException, which guards against the check swallowing the ordinary not-found case.

@@ -2,7 +2,9 @@
  * Forwards live portfolio, audit strategy and session reads from the MCP tools to the shared
  * _service in-process. Each method makes one awaited service call with ConfigureAwait(false) and
  * keeps no state, so calls need no set order. A null result from the service becomes a
- * KeyNotFoundException, so these reads return a response or throw.
+ * KeyNotFoundException, so these reads return a response or throw. The caller's token is checked
+ * before the service call and then handed on to it, so a request that is already cancelled starts
+ * no read, and the service can stop one that is cancelled midway.
  */
 using WELVORO.Api.Models;
 
@@ -17,23 +19,29 @@
 
     public async Task<LivePortfolioStatusResponse> GetPortfolioStatusAsync(string portfolioId, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         // A null status means the service found no live portfolio for this id.
-        var status = await _service.GetPortfolioStatusAsync(portfolioId, default).ConfigureAwait(false);
+        var status = await _service.GetPortfolioStatusAsync(portfolioId, ct).ConfigureAwait(false);
         return status ?? throw new KeyNotFoundException($"No live portfolio found for {portfolioId}.");
     }
 
     /// <summary>
     /// Unlike the other reads, this has no null check: it takes Bars straight from the run result,
-    /// with barLimit passed through unchanged.
+    /// with barLimit and the token passed through unchanged.
     /// </summary>
     public async Task<IReadOnlyList<BarDto>> GetAuditStrategyBarsAsync(string strategyId, int barLimit, CancellationToken ct)
-        => (await _service.GetAuditStrategyRunBarsAsync(strategyId, barLimit, default).ConfigureAwait(false)).Bars;
+    {
+        ct.ThrowIfCancellationRequested();
+        var run = await _service.GetAuditStrategyRunBarsAsync(strategyId, barLimit, ct).ConfigureAwait(false);
+        return run.Bars;
+    }
 
     public async Task<BrokerHistoryResponse> GetBrokerHistoryAsync(string sessionId, DateTime? fromTime, DateTime? toTime, int pageSize, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         // fromTime and toTime may each be null, and they go to the service as given, along with
         // pageSize, which is not range-checked here.
-        var history = await _service.GetSessionBrokerHistoryAsync(sessionId, fromTime, toTime, pageSize, default, false).ConfigureAwait(false);
+        var history = await _service.GetSessionBrokerHistoryAsync(sessionId, fromTime, toTime, pageSize, ct, false).ConfigureAwait(false);
         return history ?? throw new KeyNotFoundException($"No portfolio found for {sessionId}.");
     }
 
@@ -41,20 +49,23 @@
 
     public async Task<LiveSessionStatusResponse> GetSessionStatusAsync(string sessionId, CancellationToken ct)
     {
-        var status = await _service.GetSessionStatusAsync(sessionId, default).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        var status = await _service.GetSessionStatusAsync(sessionId, ct).ConfigureAwait(false);
         return status ?? throw new KeyNotFoundException($"No portfolio found for {sessionId}.");
     }
 
     public async Task<LiveSessionSnapshotResponse> GetSessionSnapshotAsync(string sessionId, CancellationToken ct)
     {
-        var snapshot = await _service.GetSessionSnapshotAsync(sessionId, default, true, null).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        var snapshot = await _service.GetSessionSnapshotAsync(sessionId, ct, true, null).ConfigureAwait(false);
         return snapshot ?? throw new KeyNotFoundException($"No portfolio found for {sessionId}.");
     }
 
     public async Task<LiveSessionChartBarsResponse> GetSessionChartBarsAsync(string sessionId, DateTime? fromTime, int barCount, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         // barCount is forwarded without validation, so any limit on it is up to the service.
-        var bars = await _service.GetSessionChartBarsAsync(sessionId, fromTime, barCount, default, null).ConfigureAwait(false);
+        var bars = await _service.GetSessionChartBarsAsync(sessionId, fromTime, barCount, ct, null).ConfigureAwait(false);
         return bars ?? throw new KeyNotFoundException($"No portfolio found for {sessionId}.");
     }
 }
